The text field and picture on the ads test screen can show a result that is no longer true. If a rewarded video is closed early, or never produces a callback, an earlier "Rewarded!" stays up as if it belonged to the new request. If a native load returns nothing, the previous ad can stay on screen although tapping it does nothing.

The screen should reflect the latest attempt: say when a video is requested and when it closes without a reward, report a failed native load and take the old ad down, and say so when the ad button is pressed with no ad loaded.

This controller exists so that someone can press a button and read what the plugin did. That only works if a failed attempt looks different from a successful one. In two flows it does not: the rewarded video and the native ad both have a failure path that writes only to the log, so whatever the previous attempt left on screen remains there.

In ShowAd, the reward callback sets textField to "Rewarded!", while the close callback only logs "On reward closed". Nothing touches the text when the request is made. Suppose the first video is watched to the end and the second is dismissed early. After the first, the field reads "Rewarded!"; after the second it still reads "Rewarded!", although no reward was given. The same happens if the plugin has no video and calls neither callback, which is probably possible when nothing is ready to play.

The native flow has a sharper version of this. LoadButton assigns the result of ShowNativeOn straight to buttonAction, so a null result discards the action of the ad that was there before. The else branch then only logs "No native :(". Say image starts with picture P, and a first load puts picture A on it and returns an action. If a second load returns null and the plugin leaves its targets alone, A stays on screen, buttonAction is null, and RunButtonAction skips its only statement. The tester taps an ad that looks live and nothing happens.

For the video, I give each request its own local isRewarded, starting false, and write "Rewarded video requested" before calling the plugin. The reward callback sets the flag and writes "Rewarded!" as it does today. The close callback writes "Closed without reward" only when the flag is still false. In the example above, the second request now goes from "Rewarded video requested" to "Closed without reward", and a request that gets no callback stays at the first of those instead of borrowing the old success.

The order of these steps matters. A plugin stand-in for the editor could well run a callback synchronously inside ShowRewardedVideoAd, so writing the requested text after the call would overwrite the real result. The order of the two callbacks is not something I want to depend on either. If the reward comes first, the close leaves "Rewarded!" alone; if the close comes first, the field briefly says there was no reward and the reward callback then replaces it. Both orders end on the right text. A local suits this better than a field, because a late callback from one request cannot alter the flag of another.

The close callback has not touched the UI until now, so I must not give it a new way to fail. If the scene is switched between the request and the close, textField may already be destroyed, and writing to it would throw. I therefore check it in that callback. The reward callback already writes to textField without such a check; that exposure exists today and is a separate matter from stale results, so I leave it as it is.

For the native ad there are two consistent outcomes after a failed load: keep the old ad together with its old action, or take both down. Keeping it would mean assigning buttonAction only on success. That looks smaller, but textField is also where the ad's own text goes, so reporting the failure there would leave a picture without its text. It would also rely on the plugin never disturbing its targets when it returns null, and on the old action staying valid after another load has been asked for. Taking the ad down relies on neither, and it preserves the present rule that a null result leaves no action to run.

Taking it down needs something to put back. I remember image.sprite in pictureBeforeNative just before a load, but only while buttonAction is null, since that is when the picture is not an ad's. With P on screen, the first load remembers P. A second load starts with an action present, so A is not remembered, and when it returns null P goes back. A further failed load remembers P again, which is harmless. Capturing the sprite in Start would also be possible, but a scene that leaves image unassigned would then fail at startup instead of only when a native load is tried.

This assumes the plugin shows the ad by setting the sprite of the Image it receives. That is the natural way to fill one, but it still has to be checked against the plugin; if it changes the colour or the material too, those would need the same treatment.

RunButtonAction should speak up as well. With no action it is silent, which cannot be told apart from an action that ran and had no visible effect. It now writes the same "No native ad loaded" text as the failed load, so I keep that string in one constant. When an action exists it is invoked exactly as before. The public methods keep their names and empty parameter lists, since they are probably wired to buttons in the scenes, and the existing log messages stay too.

A test should use a fake plugin whose callbacks and ShowNativeOn result it controls. For the video it should pin a reward followed by an early close, both callback orders, a synchronous callback, and a request with no callback at all. For the native ad it should pin success then null, checking that the sprite is P, the text is "No native ad loaded" and the old action does not run; two successes followed by null, which must also give P; and pressing the ad button before any load.

@@ -2,8 +2,9 @@
  * Test controller that drives the plugin returned by DordevelLocator. Start initialises the
  * plugin, and the public methods show a rewarded video, toggle the banner, load a native ad onto
  * image and textField, send sample events and switch scenes. Most of them report their result in
- * textField. LoadButton stores the action returned by ShowNativeOn, and RunButtonAction later
- * invokes it, so it has no effect until a load has succeeded.
+ * textField, failures included, so that an earlier result is not mistaken for the latest one.
+ * LoadButton stores the action returned by ShowNativeOn, and RunButtonAction later invokes it.
+ * Without a loaded native ad there is no action, and RunButtonAction only reports that.
  */
 using System;
 using UnityEngine;
@@ -25,20 +26,48 @@
         /// </summary>
         private static bool _isBannerShown = true;
 
+        private const string NoNativeText = "No native ad loaded";
+
+        /// <summary>
+        /// The action of the native ad on show; null while there is none.
+        /// </summary>
         private Action buttonAction;
+
+        /// <summary>
+        /// The picture that image had before a native ad was loaded onto it. A failed load puts it
+        /// back, so that no ad stays on screen without an action behind it.
+        /// </summary>
+        private Sprite pictureBeforeNative;
+
         void Start()
         {
             DordevelLocator.getPlugin().Init();
         }
 
+        /// <summary>
+        /// Requests a rewarded video. textField follows this request only: first that it was made,
+        /// then whether it ended with a reward.
+        /// </summary>
         public void ShowAd()
         {
+            // Both are set before the call, in case the plugin runs a callback at once.
+            bool isRewarded = false;
+            textField.text = "Rewarded video requested";
+
             DordevelLocator.getPlugin().ShowRewardedVideoAd( () =>
             {
+                isRewarded = true;
                 Debug.Log("Rewarded!");
                 textField.text = "Rewarded!";
             }, () => {
                 Debug.Log("On reward closed");
+
+                // If the reward arrives only after the close, the callback above replaces this text.
+                // textField is gone if the scene was switched in the meantime.
+                if (!isRewarded && textField != null)
+                {
+                    textField.text = "Closed without reward";
+                }
             });
         }
 
@@ -59,7 +88,14 @@
 
         public void LoadButton()
         {
-            // A null result means no native ad was loaded, and RunButtonAction then does nothing.
+            // Only a picture without an action behind it is remembered. While an ad is on show, its
+            // picture must not replace the remembered one.
+            if (buttonAction == null)
+            {
+                pictureBeforeNative = image.sprite;
+            }
+
+            // A null result means no native ad was loaded, and RunButtonAction then only reports that.
             buttonAction = DordevelLocator.getPlugin().ShowNativeOn(image, textField);
 
             if (buttonAction != null)
@@ -69,14 +105,25 @@
             else
             {
                 Debug.Log("No native :(");
+
+                // An ad loaded earlier has just lost its action, so its picture and text go as well.
+                image.sprite = pictureBeforeNative;
+                textField.text = NoNativeText;
             }
         }
 
+        /// <summary>
+        /// Invokes the action of the native ad on show, or reports in textField that there is none.
+        /// </summary>
         public void RunButtonAction()
         {
             if (buttonAction != null)
             {
                 buttonAction();
+            }
+            else
+            {
+                textField.text = NoNativeText;
             }
         }
 
